Wave-cycle statistics merge whatever data exists for a parameter into one matrix, but the caller cannot tell which part of the requested window that matrix stands for. A request where the component only has data for the last few minutes looks just like a fully covered one.

Let a caller optionally ask for the covered time of each successful parameter: the earliest start and latest end of the data merged for it, on the same clock as the request. It should work for recomputed and stored data alike. Callers that do not ask must get exactly what they get today.

SetWaveCycleStatisticsDataStatus already knows most of what is wanted here and then lets it go. In the recomputation loop it keeps minTimeTLogicalComponent and maxTimeTLogicalComponent, starting from the Int64 extremes, and updates them from times.First() and endTimes.Last(). In the database loop it keeps sendingStartTime and sendingEndTime for each parameter, but the start serves only to recognise that nothing came back. None of these values reaches the caller, so an OK entry says nothing about how much of the window lies behind its matrix.

The recomputation pair has a second problem: it is shared by every parameter. Suppose one parameter has periods from 1000 to 5000 and another only from 2000 to 3000. Today the pair ends at 1000 and 5000, which is wrong for the second parameter even if it were handed out. The range has to be held per parameter, just as the matrices are. I therefore drop the two shared variables and keep a dictionary from parameter to a start and end pair, declared at the top of the method so that both data paths can write to it.

One parameter can turn up in more than one entry of the recomputation loop, so its range has to widen, not be overwritten. If the first entry gives 1000 to 3000 and the next gives 3000 to 4500, the second pass finds the known pair, takes the smaller start and the larger end, and stores 1000 to 4500. I keep reading the first start and the last end, as the present lines do, so the assumption that the periods arrive in time order is unchanged. An empty list of times still fails at First() exactly as it does now.

On the database side the work is already done per parameter. Once the check against long.MaxValue has passed, sendingStartTime and sendingEndTime hold real bounds, and I only need to record them there. A parameter that takes the Function_Failed branch continues before that point and gets no range, which is right because it has no matrix to describe. A plain assignment is enough: if an equal parameter were asked for twice, the second read would probably cover the same window and give the same bounds.

The clock needs care. With isTimeShiftRelevant set, reqStartTemp can differ from requestRecord.StartTime, and the times that come back are on the shifted clock. Handing those out would leave the caller comparing two different clocks. The difference between reqStartTemp and the request's start is exactly the shift that was applied, so I subtract it from both bounds. With a start of 1000 and a shift of 200, stored values running from 1400 to 4400 are reported as 1200 to 4200. Without a shift the difference is zero and the bounds pass through untouched.

Order matters in the final loop as well. The key parameter is modified there just before the result is built, and its equality probably depends on some of those properties. A dictionary lookup after that point could miss, so I read the range first. For the same reason I give the caller a list of tuples instead of a dictionary keyed by parameters that are about to change. The tuple holds the same parameter object, so it shows the same final state as the key.

I considered putting the bounds on WaveCycleStatisticParameterValue or its measurement info, but those objects probably travel to clients, and a new field could alter what is sent. An optional last argument that defaults to null avoids that. The existing awaited call in DataComposerManager passes four arguments, so it still compiles and receives the same list of results.

Tests should pin down two entries widening one range, two parameters keeping separate ranges, a shifted request reported on the request's clock, and a failed parameter leaving no tuple. They should also check that omitting the argument changes no result. The range is only an outer bound: a gap in the middle does not show, and a stored period that straddles the edge of the window may reach slightly past it. The method's summary says that gaps are not reported.

@@ -46,10 +46,18 @@
         /// Results go into statisticsParamsValue, which the caller owns: an OK entry for each
         /// parameter that ends with a matrix, or a Function_Failed entry when the database read
         /// returns nothing usable. Throws ErrorException with ObjNotFound when the component cannot
-        /// be resolved.
+        /// be resolved. When coveredTimeRanges is given, a tuple of parameter, start and end is
+        /// added to it for each OK entry, in the same order: the earliest start and latest end of
+        /// the data merged for that parameter, on the clock of the request. Gaps inside the range
+        /// are not reported.
         /// </summary>
-        public async Task SetWaveCycleStatisticsDataStatus(List<StandardMeasurementParameter> waveCycStatisticsParameters, GetStatisticsRecord requestRecord, bool isTimeShiftRelevant, List<StatisticsParameterValue> statisticsParamsValue)
+        public async Task SetWaveCycleStatisticsDataStatus(List<StandardMeasurementParameter> waveCycStatisticsParameters, GetStatisticsRecord requestRecord, bool isTimeShiftRelevant, List<StatisticsParameterValue> statisticsParamsValue,
+            List<Tuple<StandardMeasurementParameter, long, long>> coveredTimeRanges = null)
         {
+            // Start and end of the data merged per parameter, filled by both the computed path and
+            // the database path.
+            Dictionary<StandardMeasurementParameter, Tuple<long, long>> coveredTimesByParameter = new Dictionary<StandardMeasurementParameter, Tuple<long, long>>();
+
             long reqStartTemp = requestRecord.StartTime.TicksTelroLor;
             long reqEndTemp = requestRecord.EndTime.TicksTelroLor;
             Guid localComponentID = requestRecord.ObjectID.Value;
@@ -119,8 +127,6 @@
 
                     TaskScheduler taskScheduler = FENROBEX.Server.Common.Scheduler.PQTaskScheduler.DataComposerMathProcessorCalculateInstance;
                     MathProcessor.MathProcessor mathProcessor = new MathProcessor.MathProcessor(taskScheduler, true, true);
-                    long minTimeTLogicalComponent = Int64.MaxValue;
-                    long maxTimeTLogicalComponent = Int64.MinValue;
 
                     // Each entry returned for the window is checked, trimmed to the shifted window
                     // and calculated in turn, awaiting one calculation before the next starts.
@@ -168,14 +174,16 @@
                                         matrixAllPeriods.UnionMatrixes(periodMatrixes[k]);
                                     }
 
-                                    // Tracks the earliest start and latest end across all
-                                    // extracted parameters, starting from the Int64 sentinels set
-                                    // above.
-                                    if (times.First() < minTimeTLogicalComponent)
-                                        minTimeTLogicalComponent = times.First();
-
-                                    if (endTimes.Last() > maxTimeTLogicalComponent)
-                                        maxTimeTLogicalComponent = endTimes.Last();
+                                    // Widens this parameter's range to the earliest start and
+                                    // latest end seen for it in any entry so far.
+                                    long coveredStart = times.First();
+                                    long coveredEnd = endTimes.Last();
+                                    if (coveredTimesByParameter.TryGetValue(measuredParam, out Tuple<long, long> knownTimes))
+                                    {
+                                        coveredStart = Math.Min(coveredStart, knownTimes.Item1);
+                                        coveredEnd = Math.Max(coveredEnd, knownTimes.Item2);
+                                    }
+                                    coveredTimesByParameter[measuredParam] = Tuple.Create(coveredStart, coveredEnd);
                                 }
 
                             }
@@ -282,6 +290,8 @@
                         statisticsParamsValue.Add(new WaveCycleStatisticParameterValue(parameter, PQZStatus.Function_Failed));
                         continue;
                     }
+
+                    coveredTimesByParameter[parameter] = Tuple.Create(sendingStartTime, sendingEndTime);
                 }
             }
 
@@ -359,6 +369,15 @@
                 // The range is symmetric around zero: a MinValue of -200 gives a MaxRange of 200.
                 statisticsMeasInfo.MaxRange = -1f * statisticsMeasInfo.MinRange;
                 statisticsMeasInfo.NumOfWaveSamples = 1024u;
+
+                // Looked up before the key is changed below. Any time shift applied to the request
+                // is taken off again, so the range is on the same clock as the request.
+                if (coveredTimeRanges != null)
+                {
+                    Tuple<long, long> coveredTimes = coveredTimesByParameter[paramToDataDict.Key];
+                    long appliedShift = reqStartTemp - requestRecord.StartTime.TicksTelroLor;
+                    coveredTimeRanges.Add(Tuple.Create(paramToDataDict.Key, coveredTimes.Item1 - appliedShift, coveredTimes.Item2 - appliedShift));
+                }
 
                 var parameter = paramToDataDict.Key;
                 // The key parameter itself is changed, so every result reports RelavantData as its
